Each user panel's asset import queue lists bundles one by one, but it gives no overall picture. The count that arrives with the load-queue event is parsed and then thrown away. Nothing says how many entries are still in progress, how many have finished, or whether this user is importing at all. A view that wants to show a busy indicator or a "2 of 5" line has to walk the collection itself and guess when to refresh.

The panel should expose these figures as bindable values that stay correct as entries are added, finished, removed or cleared on disconnect.

The asset side of this view model keeps an ObservableCollection of AssetQueueViewModel entries. The handlers in OnRemoteEvent fill and update it on the dispatcher thread. ASSET_LOADQUEUE_COUNT creates "Waiting" entries, and the progress events create or update entries with their phases. ASSET_LOADED and ASSET_LOADING_FAILED mark an entry "Finished". ASSET_UNLOADED removes it, and a host DISCONNECTED for the local user clears the whole queue. The per-entry detail is there, but every aggregate question a panel would ask has to be answered by the XAML or by another class walking the collection.

The most obvious gap is in CreateAssetQueueItems. Its doc comment says outright that queueCount is not read, and the comment on the ASSET_LOADQUEUE_COUNT case admits the count is parsed only so that it is a valid integer, "even though CreateAssetQueueItems ignores it". So the event's second element is validated and then dropped, while it is the one value that speaks to the whole queue at once.

What I want is four bindable properties. ReportedQueueCount holds the last count reported by that event. PendingAssetCount is the number of entries whose ImportPhase is not "Finished". FinishedAssetCount is the number that are. IsImporting is true while anything is pending. All four go through SetProperty like every other property in the class, so bindings get change notifications for free.

The harder question is when to recompute. One option is to hook AssetQueue.CollectionChanged. That catches adds, removes and Clear, but it misses the most important transition, an entry turning "Finished" in place, which is not a collection change. It also breaks silently when someone assigns a new collection through the public AssetQueue setter. The other option is a recompute call in every mutating helper. That scatters the same line across CreateAssetQueueItems, SetAssetQueueDone, RemoveAssetQueue and the four progress handlers, each of which can add an entry.

I prefer a single refresh point instead. Every handled asset case in OnRemoteEvent either returns early for another user or breaks out of the switch after its own Invoke has run on the dispatcher. So one Dispatcher.Invoke of the recompute placed right after the switch covers every path that touches this user's queue, including phase changes, and it runs after the handler's own work because Invoke is synchronous.

To keep that refresh from running for asset events the switch does not handle, I give the switch a default that returns. That matches how OnLocalEvent ends its own switch. Those events would otherwise reach the refresh without any user ID check and dispatch a pointless recount on every panel.

The recompute itself, UpdateAssetQueueSummary, simply walks the queue with an index loop, in the same style as GetAssetQueueViewModel and RemoveAssetQueue. It counts entries by whether ImportPhase equals "Finished" and then sets the three derived properties. It treats a null AssetQueue as empty, as GetAssetQueueViewModel already does. Counting from the entries, instead of keeping running totals, means it cannot drift. That matters because an entry can move backwards: a download progress value below 1 arriving for a finished entry sets it back to "Downloading", and a recount simply reflects that. It probably relies on AssetQueueViewModel exposing a public ImportPhase getter next to the setter this file already uses, which I still have to check.

ReportedQueueCount is stored directly in CreateAssetQueueItems, before the null check on bundleIDs. A count event with a null array still updates it, which seems right, since the count is reported independently of the IDs. I keep it separate from PendingAssetCount on purpose. The two can legitimately differ: CreateAssetQueueItems skips unknown assets, and the progress handlers can add entries that never appeared in a count event. I do not want to guess at the remote side's exact meaning of the number beyond "last reported".

The DISCONNECTED branch is the one mutation outside the asset switch. There the queue is cleared inside Dispatcher.Invoke, so I extend that same action to reset ReportedQueueCount to 0 and run the recompute. All summary values then drop to zero together with the queue, on the UI thread, before IsAppRunning turns false. The ordering around IsAppRunning is unchanged.

Take a concrete run. A count event carries "2" and ["A","B"] for this user, with both assets known. Today that produces two "Waiting" entries, and the 2 is discarded. With the new code it produces the same two entries, plus ReportedQueueCount 2, PendingAssetCount 2, FinishedAssetCount 0 and IsImporting true. ASSET_LOADED for A then marks A "Finished" as before, and the refresh gives pending 1, finished 1, still importing.

Continuing the same run, ASSET_UNLOADED for A removes the entry as before, and the refresh gives pending 1, finished 0. ASSET_LOADED for B then leaves pending 0, finished 1 and IsImporting false. Nothing about the entries themselves, their phases, the error messages or the parsing order changes.

There are some edge cases. An exception thrown inside a handler's Invoke, such as a malformed progress value, still propagates as today and skips the refresh, so the summary simply stays at its previous values. Events for other users return before the refresh, as they already return before anything is dispatched. Replacing AssetQueue from outside will not refresh the summary until the next asset event, but nothing does that at present, since callers only construct, initialize, set IsTransmitting, set roles and destroy rows.

Two comments become false and need mending: the CreateAssetQueueItems summary saying queueCount is not read, and the ASSET_LOADQUEUE_COUNT note about the count being ignored. The DISCONNECTED comment should also mention the reset.

Tests should pin down a few things. A count event sets ReportedQueueCount even when bundle IDs are unknown or the array is null. Finishing, failing and unloading entries move the pending and finished counts as in the run above, and IsImporting flips to false exactly when the last non-finished entry finishes or disappears. A local host disconnect zeroes all four values. An unhandled asset event, or an event for another user, leaves them untouched.

@@ -172,10 +172,51 @@
         }
 
         /// <summary>
+        /// The count last reported with ASSET_LOADQUEUE_COUNT for this user. It is reset to 0 when
+        /// the local host connection drops.
+        /// </summary>
+        public int ReportedQueueCount
+        {
+            get { return reportedQueueCount; }
+            set { SetProperty(ref reportedQueueCount, value); }
+        }
+
+        /// <summary>
+        /// Number of queue entries whose phase is not "Finished".
+        /// </summary>
+        public int PendingAssetCount
+        {
+            get { return pendingAssetCount; }
+            set { SetProperty(ref pendingAssetCount, value); }
+        }
+
+        /// <summary>
+        /// Number of queue entries whose phase is "Finished" and that have not been unloaded yet.
+        /// </summary>
+        public int FinishedAssetCount
+        {
+            get { return finishedAssetCount; }
+            set { SetProperty(ref finishedAssetCount, value); }
+        }
+
+        /// <summary>
+        /// True while at least one queue entry is not finished.
+        /// </summary>
+        public bool IsImporting
+        {
+            get { return isImporting; }
+            set { SetProperty(ref isImporting, value); }
+        }
+
+        /// <summary>
         /// Instances start with an empty queue. Entries are added and removed only by the asset
         /// event handlers below, and the DISCONNECTED handler clears it.
         /// </summary>
         private ObservableCollection<AssetQueueViewModel> assetQueue = new ObservableCollection<AssetQueueViewModel>();
+        private int reportedQueueCount;
+        private int pendingAssetCount;
+        private int finishedAssetCount;
+        private bool isImporting;
 
         private string image;
         private string firstName;
@@ -460,9 +501,14 @@
 
                             if (LSUserManager.IsLocalUser(connectionInfo.userID))
                             {
-                                // Invoke clears the queue on the UI thread and waits for it before
-                                // IsAppRunning is set.
-                                Application.Current.Dispatcher.Invoke(new Action(() =>{AssetQueue.Clear();}));
+                                // Invoke clears the queue and resets the queue summary on the UI
+                                // thread and waits for it before IsAppRunning is set.
+                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    AssetQueue.Clear();
+                                    ReportedQueueCount = 0;
+                                    UpdateAssetQueueSummary();
+                                }));
                                 IsAppRunning = false;
                             }
                             break;
@@ -617,24 +663,32 @@
                                 return;
 
                             // The third element is a JSON array of bundle IDs. The count in the
-                            // second element is parsed, so it must be a valid integer even though
-                            // CreateAssetQueueItems ignores it.
+                            // second element is parsed as an integer and stored by
+                            // CreateAssetQueueItems as ReportedQueueCount.
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
                                 CreateAssetQueueItems(int.Parse(_data[1].ToString()), JsonConvert.DeserializeObject<string[]>(_data[2].ToString()));
                             }));
                             break;
                         }
-                }
+                    default:
+                        return;
+                }
+
+                // Every handled asset event for this user reaches this point after its own
+                // dispatched work, so the queue summary is recounted once here.
+                Application.Current.Dispatcher.Invoke(new Action(UpdateAssetQueueSummary));
             }
         }
 
         /// <summary>
         /// Adds "Waiting" entries for bundles not yet in the queue. An unknown asset is skipped.
-        /// queueCount is not read.
+        /// queueCount is stored as ReportedQueueCount, even when bundleIDs is null.
         /// </summary>
         private void CreateAssetQueueItems(int queueCount, string[] bundleIDs)
         {
+            ReportedQueueCount = queueCount;
+
             if (bundleIDs != null)
             {
                 for (int i = 0; i < bundleIDs.Length; i++)
@@ -805,6 +859,29 @@
             }
         }
 
+        private void UpdateAssetQueueSummary()
+        {
+            // The counts are taken from the entries themselves rather than kept as running
+            // totals, so an entry that moves back out of "Finished" is counted correctly. A null
+            // queue counts as empty.
+            int finished = 0;
+            int pending = 0;
+            if (AssetQueue != null)
+            {
+                for (int i = 0; i < AssetQueue.Count; i++)
+                {
+                    if (AssetQueue[i].ImportPhase == "Finished")
+                        finished++;
+                    else
+                        pending++;
+                }
+            }
+
+            FinishedAssetCount = finished;
+            PendingAssetCount = pending;
+            IsImporting = pending > 0;
+        }
+
     }
 
 }
